A notification definition carries its schedule offsets as plain strings that are never checked, so a mistyped offset in the config looks like any other value. Nothing on the template says what is wrong with it, and in the debugger or a log there is no compact view of which notification it is or how it is scheduled.

Make a template able to report malformed schedule values and a missing id. Also have it give a one-line description for logs and the debugger, including how much unknown data it carries. Stored values and serialization must stay as they are.

The template is a data contract, and the comment at its top says outright that the offset values are strings and that nothing here parses them. The comment on `_scheduleOffset` repeats the point: the format is left to whatever code reads it. That is a fair division of labour for storage, but it means a config author who writes a bad offset gets no help from the object that holds it.

The readers do have a definite format in mind. The notification code accepts the literal `time_of_day_now` for `scheduleOffset` and otherwise runs `TimeSpan.TryParse` on it. For `scheduleOffsetRandomMax` it skips an empty value and then uses the result only if `TimeSpan.TryParse` succeeds, so a typo there probably just drops the random spread without a word. That is the case I most want to make visible, because the notification still appears and merely behaves differently from what was configured.

I want two things from the template. One is a list of problems, empty when there are none, so that a loader can decide whether to warn. The other is a single line that identifies the template and its schedule and carries those problems along. Keeping them apart matters: if the only output were the full line, a caller would have to search text to learn whether anything was wrong. So `DescribeProblems` returns the findings and `DescribeForLog` builds the line around them.

The obvious alternative is to validate in the property setters and throw or log there. I reject it because deserialization probably goes through those same setters, and an exception would turn one bad offset into a failed config load. A setter also sees one value at a time and may run before the id is assigned, so its message could not reliably say which notification is at fault. Changing the offsets to `TimeSpan` members is worse still, since it would alter the contract and leave no room for the marker value.

Calling the game's own logger from here is also possible, but a contract class has no business choosing a channel or a severity. Returning text leaves that choice with the caller and keeps the class dependent only on the standard library and protobuf-net. Nothing is logged automatically as a result; a caller has to ask. The debugger is the exception, where a `DebuggerDisplay` attribute pointing at `DescribeForLog` shows the line as soon as someone inspects a template.

The check has to agree with the readers, or it will mislead. I therefore use the same `TimeSpan.TryParse` overload with only a value and an out parameter, and I exempt the marker only for `scheduleOffset`. If someone puts `time_of_day_now` into `scheduleOffsetRandomMax`, it is reported, because the reader of that field only tries to parse it. The marker now exists as a private constant here as well as a literal in the notification code, and the two have to be kept in step; the comment on the constant says what it stands for.

Take a template with id `daily`, event `active`, offset `2h` and a random maximum of `00:30:00`. At present it stores `2h` and offers no view of the mistake beyond the raw property. With the new methods, `DescribeProblems` gives `scheduleOffset '2h' is not a time span`, and `DescribeForLog` gives `notification 'daily', scheduleEvent 'active', scheduleOffset '2h', scheduleOffsetRandomMax '00:30:00', problems: scheduleOffset '2h' is not a time span`. The offset itself still reads back as `2h`.

Now take id `test_unknown` with event `no such event` and offset `01:00:00`. The problem list is empty, and the line is `notification 'test_unknown', scheduleEvent 'no such event', scheduleOffset '01:00:00'`. I deliberately do not flag the event name: the set of known events lives in the code that switches on it, which already warns when it cannot create a notification. A second copy of that set here would go stale the first time an event is introduced. The line still prints the name, which is what a person needs to spot the typo.

Empty values need a decision. The offset fields are optional and start empty, so I read empty, and likewise null, as not set rather than malformed. Some events may well need an offset, but the template cannot know which, so reporting every empty one would bury the real findings. The id is different: it is required and is null on a new instance until assigned, so a null or empty id is reported as missing. The log line then shows empty quotes for it, since concatenating a null string yields nothing.

There is a limit I accept. `TimeSpan.TryParse` reads a bare number as days, so an offset of `30` meant as seconds passes the check. Flagging it would contradict the readers, who accept it too, and a whole number of days is a legitimate setting. The raw value is in the log line, which at least puts it in front of whoever is looking.

Unknown fields are worth mentioning because they hint that the config is newer than the client. I read the length straight from `extensionObject` when it is not null, instead of going through `GetExtensionObject`, so describing a template never creates a store. I keep this out of the problem list: extra fields are something the contract is built to tolerate, and they should not make an otherwise sound template look broken.

Both additions are methods rather than properties and carry no `ProtoMember`, so the serialized fields are untouched, and the comments that say nothing here parses the offsets need to be corrected to match. Tests should pin down an empty result for `02:00:00` and for the marker in `scheduleOffset`, a finding for the marker in `scheduleOffsetRandomMax`, both offsets bad at once joined by a semicolon, and a missing id. One more should describe a template and confirm that its string values are the same afterwards.

@@ -3,27 +3,35 @@
  * optional strings at fields 2 to 11 covering schedule, text references, action and split-test
  * values. Every optional member starts as an empty string matching its DefaultValue. Only
  * non-empty values are written, and a missing field reads back as empty rather than null. Even the
- * values named as offsets are strings, and nothing here parses them. Unknown fields are kept in an
- * extension object.
+ * values named as offsets are strings; they are stored verbatim, and only the diagnostic methods
+ * try to read them as time spans. Unknown fields are kept in an extension object.
  */
 namespace com.torvinex.panda.proto
 {
     using ProtoBuf;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Text;
 
     [Serializable, ProtoContract(Name="NotificationTemplate")]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class NotificationTemplate : IExtensible
     {
         /// <summary>
+        /// The one scheduleOffset value that is valid without being a time span.
+        /// </summary>
+        private const string TimeOfDayNow = "time_of_day_now";
+
+        /// <summary>
         /// Required and without an initializer, so null on a new instance until assigned.
         /// </summary>
         private string _id;
         [DefaultValue("")]
         private string _scheduleEvent = "";
         /// <summary>
-        /// Kept as a string, so any number format it carries is left to whatever code reads it. An
-        /// empty value is not serialized.
+        /// Kept as a string and stored unchecked. DescribeProblems reports a value that is neither
+        /// a time span nor the time-of-day marker. An empty value is not serialized.
         /// </summary>
         [DefaultValue("")]
         private string _scheduleOffset = "";
@@ -53,7 +61,7 @@
         private string _randomTextPrefixes = "";
         /// <summary>
         /// Receives fields with numbers outside 1 to 11, so they are written back out when the
-        /// object is serialized again.
+        /// object is serialized again. DescribeForLog only reads its length.
         /// </summary>
         private IExtension extensionObject;
 
@@ -64,6 +72,74 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the id and the offsets, or returns an empty string when nothing
+        /// is. Empty offsets count as not set, and scheduleEvent is not checked here.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            StringBuilder problems = new StringBuilder();
+            if (string.IsNullOrEmpty(this._id))
+            {
+                AppendProblem(problems, "id is missing");
+            }
+            if (this._scheduleOffset != TimeOfDayNow)
+            {
+                CheckTimeSpan(problems, "scheduleOffset", this._scheduleOffset);
+            }
+            CheckTimeSpan(problems, "scheduleOffsetRandomMax", this._scheduleOffsetRandomMax);
+            return problems.ToString();
+        }
+
+        /// <summary>
+        /// One line with the id, the schedule values that are set, the size of any unknown fields
+        /// and the problems found.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder line = new StringBuilder("notification '" + this._id + "'");
+            AppendValue(line, "scheduleEvent", this._scheduleEvent);
+            AppendValue(line, "scheduleEventParam", this._scheduleEventParam);
+            AppendValue(line, "scheduleOffset", this._scheduleOffset);
+            AppendValue(line, "scheduleOffsetRandomMax", this._scheduleOffsetRandomMax);
+            if (this.extensionObject != null)
+            {
+                line.Append(", unknown fields: ").Append(this.extensionObject.GetLength()).Append(" bytes");
+            }
+            string problems = this.DescribeProblems();
+            if (problems.Length > 0)
+            {
+                line.Append(", problems: ").Append(problems);
+            }
+            return line.ToString();
+        }
+
+        private static void CheckTimeSpan(StringBuilder problems, string name, string value)
+        {
+            TimeSpan parsed;
+            if (!string.IsNullOrEmpty(value) && !TimeSpan.TryParse(value, out parsed))
+            {
+                AppendProblem(problems, name + " '" + value + "' is not a time span");
+            }
+        }
+
+        private static void AppendProblem(StringBuilder problems, string problem)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append("; ");
+            }
+            problems.Append(problem);
+        }
+
+        private static void AppendValue(StringBuilder line, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                line.Append(", ").Append(name).Append(" '").Append(value).Append("'");
+            }
+        }
+
+        /// <summary>
         /// All field numbers in this contract are below 16, so every key is one byte; for example,
         /// field 9 gives (9 &lt;&lt; 3) | 2 = 74.
         /// </summary>
